Restoring a backup can leave a projector in a state that nobody chose. If a stored setting does not carry the name that the restore expects at that point, the projector silently receives zero, false or the first enum value instead. If the file turns out to be damaged partway through, the restore throws, but the settings already applied stay in place. Make a restore all or nothing: a setting with the wrong name must fail with an XmlException, and after any failure the projector must have its earlier settings back while the caller still gets the exception. The file format must not change, and a backup of another projector is still ignored.

RestoreSettings opens the backup, steps into the Backup root and hands the reader to ReadSettings, which assigns each value to the projector as soon as it has been read. The read is positional: one Parameter element is consumed per setting, and the Name attribute is compared only once the reader is already on that element. Two separate weaknesses follow from this, and both end with a projector holding values that no user picked.

The first weakness is in the four Read helpers. Each one tests for a Parameter element, and inside that test compares the Name attribute with the requested ProjectorCommand. When the element is missing, the helper throws an XmlException. When the element is there but the name differs, the helper skips the parsing, consumes the element and returns its initial value. The caller cannot tell that value from a stored one.

Take ReadIntParameter called for ProjectorCommand.SynchOffset3D while the reader is on an element with Name="Gamma" and Value="2". Today the comparison fails, value stays 0, reader.Read moves on, and 0 goes back as if it were the stored offset. With the new check the same call throws XmlException with the text "Invalid Parameter element". The comparison still ignores case, so Name="synchoffset3d" is accepted before and after.

The second weakness is partial application. The comment at the top of RestoreSettings admits it: the projector may already have received some of the settings when an exception surfaces. Truncated XML, a Value that does not parse and an early end tag all stop the sequence in the middle. Making the name check strict adds one more way to stop there, so I don't want to tighten the helpers without also dealing with what happens after a failure.

For the name check I put both conditions into one private method, IsParameter, and let the existing else branch of each helper handle the mismatch. That keeps the exception type and message that callers already get for a missing element. It also lets value lose its default: it is declared without an initialiser, and the compiler accepts this because every path that reaches the return has assigned it. A silent zero can then no longer come out of these methods.

For the partial application, one option is to check the whole file before assigning anything. The names could be checked that way, but the type of each value is known only at the individual call in ReadSettings, so a Value of "abc" for an int would still fail halfway unless the check repeated the entire sequence with its types. A second list of settings next to WriteSettings and ReadSettings is exactly the kind of thing that drifts. Collecting all values first and assigning them afterwards has a similar cost, because every assignment in ReadSettings would have to be restructured.

The class already holds both halves of a simpler answer. WriteSettings turns a projector into XML and ReadSettings turns that XML back into assignments, and WriteSettings only needs an XmlTextWriter, which can sit on a StringWriter as well as on a file. So I take a snapshot in memory before the replay starts, and if the replay throws, I feed the snapshot through ReadSettings and rethrow. Any setting later added to both methods is then covered without further work.

The snapshot should exist only when something can actually change. For a backup of another projector, ReadSettings skips the element and assigns nothing, so writing settings back after a failure there would be pointless traffic. I move the Projector and Mac test into IsBackupOf and use it in both RestoreSettings and ReadSettings, so the two decisions cannot disagree. When it returns false, snapshot is null and the catch block only rethrows.

The closing Backup tag belongs inside the try as well. A file cut off right after the closing Projector tag has had all its settings applied by the time ReadEndElement throws. The caller sees a failure in that case, so the projector has to go back to its earlier settings too. Opening the file and checking the root name stay outside the try, because nothing has been assigned at that point.

The float tables need a closer look, because ReadArrayParameter writes into the array it is given. With a three-entry array and a stored Count of 4, the loop today overwrites entries 0, 1 and 2 and then throws IndexOutOfRangeException at values[3], provided the stored Array3 entry parses. After the change the helper does the same, but RestoreSettings catches the exception, and the snapshot, which should carry the table's full contents as text, puts the three old numbers back before the same exception goes on to the caller. A Count smaller than the array remains legal and leaves the later entries alone.

There are limits I accept. The earlier settings come back by replay, so a projector that reacts at once to each assignment will probably show the new values briefly before the old ones return. If the replay of the snapshot itself throws, for example because an assignment keeps failing, that second exception replaces the first one; the projector is then not back in its earlier state, and I prefer a loud failure to swallowing it. Taking the snapshot also reads the settings that a save reads, which probably costs little next to the restore itself.

The replay depends on the Mac that WriteSettings stores being equal to the projector.MAC that IsBackupOf compares. An ordinary backup already relies on the same equality, so this is probably safe, but it should be confirmed in a test. The snapshot uses the same element layout as the file and never reaches the disk, so existing backups are read as before and new ones look the same. Projector creates a ProjectorBackupFile and calls SaveSettings and RestoreSettings on itself, and both signatures stay as they are.

Some comments have to follow the behaviour. The one on the 3D parameters says that a differing Is3DProjector leaves later reads out of position; now such a restore stops at the first name that does not line up. The one in ReadSettings describes the default value after a mismatch, and the summaries of the int and bool helpers say the same, so they all need new wording.

Tests should first pin the normal case: save, change several settings, restore, and find the saved values. Then a file with one renamed Parameter in the middle must give an XmlException and leave every property and every table entry as it was before the call. The same check should run for a non-numeric int Value, for a Count that is too large, and for a file truncated after the Projector element. A backup with a different Mac must leave the projector untouched and throw nothing.

@@ -75,9 +75,9 @@
         /// <param name="projector">Projector</param>
         public void RestoreSettings(Projector projector)
         {
-            // A missing file or malformed XML surfaces as an exception from this method, and
-            // because ReadSettings assigns properties as it goes, the projector may already have
-            // received some of the settings by then.
+            // A missing file, malformed XML or an unexpected parameter surfaces as an exception
+            // from this method. ReadSettings assigns properties as it goes, so when it fails
+            // partway the earlier settings are put back before the exception leaves.
             using (XmlTextReader reader = new XmlTextReader(_fileName))
             {
                 // With no resolver, the reader does not fetch external DTDs or entities named in
@@ -94,11 +94,60 @@
                 // ReadStartElement throws XmlException when the root is not named Backup, then
                 // advances to the first child, where ReadSettings expects the Projector element.
                 reader.ReadStartElement(ELEMENT_BACKUP);
+
+                // A backup of another projector is skipped without assigning anything, so there
+                // is nothing to put back in that case.
+                string snapshot = IsBackupOf(reader, projector) ? TakeSnapshot(projector) : null;
+                try
                 {
                     ReadSettings(reader, projector);
+                    // Consumes the closing Backup tag; nothing after it is read.
+                    reader.ReadEndElement(/* ELEMENT_BACKUP */);
                 }
-                // Consumes the closing Backup tag; nothing after it is read.
-                reader.ReadEndElement(/* ELEMENT_BACKUP */);
+                catch
+                {
+                    if (snapshot != null)
+                    {
+                        ApplySnapshot(snapshot, projector);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the reader is on a Projector element whose Mac attribute is the MAC of the
+        /// supplied projector.
+        /// </summary>
+        private bool IsBackupOf(XmlTextReader reader, Projector projector)
+        {
+            return reader.IsStartElement(ELEMENT_PROJECTOR) && (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC);
+        }
+
+        /// <summary>
+        /// Returns the projector's current settings as the same Projector element a backup holds.
+        /// </summary>
+        private string TakeSnapshot(Projector projector)
+        {
+            using (System.IO.StringWriter buffer = new System.IO.StringWriter())
+            using (XmlTextWriter writer = new XmlTextWriter(buffer))
+            {
+                WriteSettings(writer, projector);
+                writer.Flush();
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings held by a snapshot back to the projector it was taken from.
+        /// </summary>
+        private void ApplySnapshot(string snapshot, Projector projector)
+        {
+            using (XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(snapshot)))
+            {
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                ReadSettings(reader, projector);
             }
         }
 
@@ -154,8 +203,7 @@
             if (projector.Is3DProjector)
             {
                 // These three parameters exist only for 3D units. Restoring onto a projector whose
-                // Is3DProjector differs would leave every later read one to three elements out of
-                // position.
+                // Is3DProjector differs fails here, at the first name that does not line up.
                 WriteParameter(writer, ProjectorCommand.DarkTime3D, projector.DarkTime3D);
                 WriteParameter(writer, ProjectorCommand.SynchOffset3D, projector.SynchOffset3D);
                 WriteParameter(writer, ProjectorCommand.SynchPolarity3D, projector.SynchPolarity3D);
@@ -283,16 +331,15 @@
             // When the first child is not Projector or its Mac attribute differs from
             // projector.MAC, no property is assigned. The string comparison is ordinal and
             // case-sensitive.
-            if (reader.IsStartElement(ELEMENT_PROJECTOR) && (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC))
+            if (IsBackupOf(reader, projector))
             {
                 // Read steps off the Projector start tag onto its first Parameter child; the
                 // identity attributes are not needed again.
                 reader.Read();
 
                 // Each assignment consumes exactly one Parameter element, so this sequence must
-                // mirror WriteSettings call for call. When a name does not match, the helper still
-                // consumes the element but returns its default (0, false or the enum's zero value)
-                // instead of the stored value.
+                // mirror WriteSettings call for call. When a name does not match, the helper
+                // throws XmlException and RestoreSettings puts the earlier settings back.
                 projector.SystemConfig = (SystemConfig)ReadEnumParameter(reader, ProjectorCommand.SystemConfig, typeof(SystemConfig));
 
                 // image
@@ -457,28 +504,34 @@
         #endregion  // Restore Parameters
 
         /// <summary>
-        /// Reads one Parameter element as an int. The name check ignores case; when it fails, the
-        /// element is still consumed and 0 is returned.
+        /// True when the reader is on a Parameter element whose Name attribute is the given
+        /// command; the name check ignores case.
+        /// </summary>
+        private bool IsParameter(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            return reader.IsStartElement(ELEMENT_PARAMETER)
+                && String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads one Parameter element as an int; an element with another name throws.
         /// </summary>
         internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            int value = 0;
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert parses independently of culture, matching the XmlConvert.ToString
-                    // used on save; a missing or non-numeric Value attribute throws.
-                    value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
+            int value;
+            if (IsParameter(reader, parameter))
+            {
+                // XmlConvert parses independently of culture, matching the XmlConvert.ToString
+                // used on save; a missing or non-numeric Value attribute throws.
+                value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
                 // Parameter elements are written empty, so a single Read moves past the whole
                 // element onto the next sibling or the enclosing end tag.
                 reader.Read();
             }
             else
             {
-                // Anything other than a Parameter start element here, such as the Projector end
-                // tag arriving early, means the file holds fewer entries than the reader expects.
+                // The Projector end tag arriving early, or an element named for another setting,
+                // means the file is out of step with the reader.
                 throw new XmlException("Invalid Parameter element");
             }
             return value;
@@ -490,16 +543,12 @@
         /// </summary>
         internal object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
         {
-            // Stays the enum's zero value when the Name attribute does not match this parameter.
-            object value = Enum.ToObject(enumType, 0);
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // This Enum.Parse call is case-sensitive and throws ArgumentException for a
-                    // name that is not a member of enumType.
-                    value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
+            object value;
+            if (IsParameter(reader, parameter))
+            {
+                // This Enum.Parse call is case-sensitive and throws ArgumentException for a
+                // name that is not a member of enumType.
+                value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
                 reader.Read();
             }
             else
@@ -510,19 +559,16 @@
         }
 
         /// <summary>
-        /// Reads one Parameter element as a bool, returning false when the name does not match.
+        /// Reads one Parameter element as a bool; an element with another name throws.
         /// </summary>
         internal bool ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            bool value = false;
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", which covers the
-                    // lowercase text XmlConvert.ToString(bool) wrote.
-                    value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
+            bool value;
+            if (IsParameter(reader, parameter))
+            {
+                // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", which covers the
+                // lowercase text XmlConvert.ToString(bool) wrote.
+                value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
                 reader.Read();
             }
             else
@@ -539,20 +585,17 @@
         /// </summary>
         internal void ReadArrayParameter(XmlTextReader reader, ProjectorCommand parameter, float[] values)
         {
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsParameter(reader, parameter))
+            {
+                // Count comes from the file; if it exceeds values.Length, the loop throws
+                // IndexOutOfRangeException partway through, after the earlier entries were
+                // already overwritten; RestoreSettings then puts the old entries back.
+                int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+                for (int i = 0; i < count; i++)
                 {
-                    // Count comes from the file; if it exceeds values.Length, the loop throws
-                    // IndexOutOfRangeException partway through, after the earlier entries were
-                    // already overwritten.
-                    int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Entry i is read from an attribute named Array followed by the index,
-                        // e.g. Array0 and Array1, matching the names WriteParameter builds.
-                        values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY+i));
-                    }
+                    // Entry i is read from an attribute named Array followed by the index,
+                    // e.g. Array0 and Array1, matching the names WriteParameter builds.
+                    values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY+i));
                 }
                 reader.Read();
             }
